Exporting several clipboard entries always produces a folder with one file per entry. Someone who wants to keep a stretch of clipboard history as one readable document has to open and paste the pieces together by hand.

Let the code that starts an export ask for all entries to go into one file at the path it gives, in list order, each under its localized timestamp title. Links should appear there without shortcut-file markup. Progress should still be reported per entry, and an existing file at that path is replaced. Exports that do not ask for this, and exports of one entry, must write what they write today.

The worker decides what its path means from the number of entries alone. `isSingleItemCopy` is `TotalItemCount == 1`, and everything after it follows: with one entry the path is split into a directory and a file name, and with any other count it is taken as a folder and `BuildFileName` invents a name per entry. A caller has no way to say "these five entries, but in this one file".

That is awkward because clipboard entries are often short. Ten copied lines become ten small files whose names differ mainly by timestamp, and reading them in sequence means opening each one. With the overwrite setting on, entries of the same type whose titles format to the same text probably also land on the same file name, so one can replace another. A single file holding the entries in order avoids both problems for people who want a record rather than separate files.

Take two text entries, "alpha" then "beta", and the path `C:\out\notes.txt`. Under the present lines `isSingleItemCopy` is false, `DestinationPath` becomes `C:\out\notes.txt` itself, and each entry is given its own name beneath that supposed folder. With combining requested, `DestinationPath` becomes `C:\out`, the file name is `notes.txt` for both entries, and the file holds the first title, "alpha", a blank line, the second title and "beta", ending in a line break.

I put the choice on the constructor as an optional argument that defaults to false. The constructor already takes the list and sets the total, and how that list is to be laid out belongs with it. The tests construct the worker with a one-element collection and the clipboard page works with a list of entries, so a trailing optional parameter lets calls that pass only the entries compile and behave as before. The page will have to pass true, and pick a text file name, before users see any of this; that is a separate step.

The alternative the code suggests is to join all the texts first and hand them over as one entry. I reject that because progress here is per entry: the queue is drained one item at a time, with start, complete and error events for each. Joining beforehand would reduce that to a single step, and cancelling between entries would no longer mean anything.

I also considered holding one writer open across the whole loop. It would save some opens, but the `try` sits inside the `while`, so a failure is handled entry by entry, and a shared writer would carry a broken state from one entry into the next. Opening the file for each entry keeps the existing shape: the first open uses `FileMode.Create` and later ones use `FileMode.Append`. For clipboard-sized lists the extra opens should not matter.

The switch from create to append has to depend on what happened in this run, not on the item index. If the first entry cannot open the file and the second can, the second must still create it, otherwise it would be appended to stale content from an earlier export. So a local flag is set right after the stream opens in a combined run, and the mode for each entry is read from it before opening. If a write fails after the open, later entries append after whatever was written, which keeps the earlier entries.

Encoding deserves a check, because each entry gets its own `StreamWriter` with `Encoding.UTF8`, which emits a byte order mark. The writer only emits it when a seekable stream is at position zero, and a stream opened for append starts at the end of the file. So the mark appears once at the top and not between entries.

Overwriting follows the single-entry rule. The path was given as an exact file name, so `GetSafeSavePath` is asked to allow overwriting whenever the path names a file. This is necessary as well as convenient: if the overwrite setting were consulted and switched off, the second entry would probably be steered to a different name because the first had just created the file, and the combined file would fall apart into several.

One entry with combining requested needs a decision. A heading above a lone HTML entry or a shortcut would spoil the file, and there is nothing to separate. So headings and appending apply only when there is more than one entry, while the path counts as a file path either way. An empty list with combining requested writes nothing, as the loop never runs, and its destination is still the containing folder.

The heading reuses the title that file names are made from, which is the localized string formatted with the entry's `DateTime`. I pull it into a small helper so that both uses stay in step. `BuildFileName` still passes it through `GetSafeFileName` and appends the extension, so its result is unchanged; the heading takes the raw title, since characters that are forbidden in file names are harmless in text.

Link entries need slightly different text. `GetClipboardText` puts an `[InternetShortcut]` line in front, which only makes sense as the first line of a shortcut file. For an entry whose `Value` is the string "V", a separate file still gets that line, then "V" and a line feed, while the combined file gets just "V" under its title. The fallback from `Value` to `Text` to an empty string is already written out twice, so I give it one helper instead of adding a third copy. HTML entries keep their markup, because stripping it would lose content, and types without text leave only their title, which at least records that the entry existed.

Cancelling needs no special handling. The cancel check comes before the file is touched, so stopping at the first entry leaves an existing file alone, and stopping later leaves the entries written so far. The complete event for each combined entry carries the same file path, and `SuccessCount` counts entries rather than files. Any listener that shows a file count from it should be checked when the page adopts the option.

Tests should pin down the exact combined content for two text entries, including one blank line between them and a single byte order mark; that a longer file already at the path is fully replaced; that a link entry appears without the shortcut header; and that each entry raises its own complete event. One more test should export a single entry with combining requested and expect the same bytes as without it, and another should confirm that several entries without the option still give one file each in the folder.

@@ -1,9 +1,11 @@
 /*
- * Writes a list of clipboard entries to disk as files, one per entry, and reports progress through
- * the base class's copy events. The constructor loads the queue and total count, and ExportAsync
- * returns a task that drains that queue. For each entry the task builds a file name from its
- * timestamp and type, writes the type-specific text, and raises start, complete or error events.
- * With one entry the given path names the file itself; with several it names a folder.
+ * Writes a list of clipboard entries to disk, as one file per entry or as a single combined file,
+ * and reports progress through the base class's copy events. The constructor loads the queue and
+ * total count, and ExportAsync returns a task that drains that queue. For each entry the task works
+ * out the target file, writes the type-specific text, and raises start, complete or error events.
+ * With one entry the given path names the file itself. With several it names a folder, where each
+ * file name is built from the entry's timestamp and type, unless the entries are combined; then the
+ * path names the one file that takes them all, each under a heading line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,27 @@
 
 namespace was.droidtransfer.features.clipboard.export {
     internal class ClipboardExportWorker : CollectionOperationWorker<ClipboardData> {
+        private readonly bool combineIntoSingleFile;
+
         /// <summary>
         /// ExportAsync consumes this queue, so each worker exports its list only once.
         /// </summary>
-        internal ClipboardExportWorker(IList<ClipboardData> items) {
+        /// <param name="items">The entries to export, in the order they are written.</param>
+        /// <param name="combineIntoSingleFile">
+        /// True to write all entries to one file instead of one file per entry. A single entry is
+        /// written the same way in both cases.
+        /// </param>
+        internal ClipboardExportWorker(IList<ClipboardData> items, bool combineIntoSingleFile = false) {
+            this.combineIntoSingleFile = combineIntoSingleFile;
             ItemQueue = new Queue<ClipboardData>(items);
             TotalItemCount = items.Count;
             NumberOfItemsCopied = 0;
         }
 
+        /// <param name="path">
+        /// The full file path for a single entry or a combined export, otherwise the folder that
+        /// receives one file per entry.
+        /// </param>
         internal Task ExportAsync(string path) {
             ClipboardData? item = null;
 
@@ -41,10 +55,16 @@
                     SuccessCount = 0;
                     FailureCount = 0;
                     RequestCancelOperation = false;
-                    // With one item the path is a full file path, e.g. "C:\out\note.txt" gives
-                    // destination "C:\out" and file name "note.txt".
-                    bool isSingleItemCopy = TotalItemCount == 1;
-                    DestinationPath = isSingleItemCopy ? Path.GetDirectoryName(path) : path;
+                    // With one item, or when combining, the path is a full file path, e.g.
+                    // "C:\out\note.txt" gives destination "C:\out" and file name "note.txt".
+                    bool isPathToFile = combineIntoSingleFile || TotalItemCount == 1;
+                    DestinationPath = isPathToFile ? Path.GetDirectoryName(path) : path;
+                    // Headings and appending only make sense with several items; a lone item is
+                    // written as its own plain file.
+                    bool isCombinedExport = combineIntoSingleFile && TotalItemCount > 1;
+                    // Set once this run has opened the combined file, so a failed first item does
+                    // not make the next one append to an older file's content.
+                    bool haveCreatedCombinedFile = false;
                     bool haveTrackedError = false;
 
                     while (ItemQueue?.Count > 0 && !RequestCancelOperation) {
@@ -68,15 +88,22 @@
                                 break;
                             }
 
-                            string fileName = isSingleItemCopy ? Path.GetFileName(path) : BuildFileName(item);
+                            string fileName = isPathToFile ? Path.GetFileName(path) : BuildFileName(item);
 
-                            // A single-item export always allows overwriting the exact name it was
-                            // given, while multi-item exports follow the overwrite setting.
-                            string? safeSavePath = FileSystemUtilities.GetSafeSavePath(isSingleItemCopy ? (Path.GetDirectoryName(path) ?? path) : path, fileName, isSingleItemCopy || SettingsCopyToPCPage.OverwriteExistingFiles);
+                            // A single-item or combined export always allows overwriting the exact
+                            // name it was given, while exports to a folder follow the overwrite
+                            // setting.
+                            string? safeSavePath = FileSystemUtilities.GetSafeSavePath(isPathToFile ? (Path.GetDirectoryName(path) ?? path) : path, fileName, isPathToFile || SettingsCopyToPCPage.OverwriteExistingFiles);
 
-                            using (FileStream fileStream = new(safeSavePath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true)) {
+                            // The first item to open the combined file replaces any older file, and
+                            // the items after it are added to the end.
+                            bool isAppending = haveCreatedCombinedFile;
+
+                            using (FileStream fileStream = new(safeSavePath, isAppending ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true)) {
+                                haveCreatedCombinedFile = isCombinedExport;
+
                                 using (StreamWriter writer = new(fileStream, System.Text.Encoding.UTF8)) {
-                                    await writer.WriteAsync(GetClipboardText(item));
+                                    await writer.WriteAsync(isCombinedExport ? GetCombinedEntryText(item, isAppending) : GetClipboardText(item));
 
                                     // The file's existence after the write decides whether the
                                     // item counts as a success or a failure.
@@ -117,7 +144,13 @@
         /// The localized title is formatted with the entry's timestamp and made file-system safe
         /// before the type's extension is appended.
         /// </summary>
-        public static string BuildFileName(ClipboardData itemToCopy) => FileSystemUtilities.GetSafeFileName(string.Format(Strings.Resources.GetString("toastTitleClipboardPasted", Strings.Culture), itemToCopy.DateTime)) + GetClipboardFileExtension(itemToCopy);
+        public static string BuildFileName(ClipboardData itemToCopy) => FileSystemUtilities.GetSafeFileName(GetEntryTitle(itemToCopy)) + GetClipboardFileExtension(itemToCopy);
+
+        /// <summary>
+        /// The localized title with the entry's timestamp, used for file names and for the headings
+        /// of a combined export.
+        /// </summary>
+        static string GetEntryTitle(ClipboardData itemToCopy) => string.Format(Strings.Resources.GetString("toastTitleClipboardPasted", Strings.Culture), itemToCopy.DateTime);
 
         [SuppressMessage("Style", "IDE0066:Convert switch statement to expression", Justification = "Not readable.")]
         internal static string GetClipboardFileExtension(ClipboardData itemToCopy) {
@@ -131,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// One entry of a combined export: its title, then its text, with a blank line before every
+        /// entry that follows another.
+        /// </summary>
+        static string GetCombinedEntryText(ClipboardData itemToCopy, bool isAppending) {
+            // The "[InternetShortcut]" header only has a meaning at the top of a .URL file, so a
+            // combined export writes the link alone.
+            string text = itemToCopy.DataType == ClipboardDataType.Url ? GetValueOrText(itemToCopy) : GetClipboardText(itemToCopy);
+            string separator = isAppending ? Environment.NewLine : string.Empty;
+            return separator + GetEntryTitle(itemToCopy) + Environment.NewLine + text + Environment.NewLine;
+        }
+
+        static string GetValueOrText(ClipboardData itemToCopy) => itemToCopy.Value as string ?? itemToCopy.Text ?? string.Empty;
+
         static string GetClipboardText(ClipboardData itemToCopy) {
             switch (itemToCopy.DataType) {
                 case ClipboardDataType.Text:
@@ -138,9 +185,9 @@
                 case ClipboardDataType.Url:
                     // URL entries get an "[InternetShortcut]" header line, then the Value when it
                     // is a string, otherwise the Text.
-                    return "[InternetShortcut]\n" + (itemToCopy.Value as string ?? itemToCopy.Text ?? string.Empty) + "\n";
+                    return "[InternetShortcut]\n" + GetValueOrText(itemToCopy) + "\n";
                 case ClipboardDataType.Html:
-                    return itemToCopy.Value as string ?? itemToCopy.Text ?? string.Empty;
+                    return GetValueOrText(itemToCopy);
                 default:
                     return string.Empty;
             }
